The client channel's network address is documented as possibly containing the endpoint, but the settings treat it as plain text. The same server written as `host:443` and as `host` with endpoint 443 therefore counts as two different channels. The settings should be able to tell which host and endpoint they point to, with the separate endpoint setting taking precedence, and compare channels on that basis.

The comment on `NetworkAddress` says the address may or may not contain the endpoint, yet nothing in the comparison honours that. `SignificantPropertiesEqual` compares the two address strings without case and then the two `Endpoint` values. With `ground.example:443` and a null `Endpoint` on one side, and `ground.example` with 443 on the other, the address strings differ and the answer is false, although both describe the same target. The remoting client combines this result with `IsConnected`, so a mere change of spelling probably costs a working connection.

I want one place that answers where the settings point, so I add `ResolveTarget`, which gives back a host and an optional endpoint, and let the comparison use it on both sides. Splitting the address in the `NetworkAddress` setter is tempting, but it would rewrite what the administrator typed and what gets saved, and the outcome could depend on the order in which the members are filled in. A method leaves the stored members alone and adds nothing to the configuration editor.

If both places carry a port, `Endpoint` has to win. It is marked as required in the editor, and the channel code already passes `settings.Endpoint.Value` when it connects, so preferring the port in the address would make the comparison disagree with the port really used. The address port is only a fallback. For the example above, both sides now resolve to `ground.example` and 443 and compare equal. `ground.example:8443` with a null `Endpoint` resolves to 8443 and still differs from 443.

Splitting at the last colon needs some care. A bare IPv6 address such as `::1` has several colons and must stay whole, while `[::1]:443` should yield `[::1]` and 443, so several colons are accepted only when the part before the last one is enclosed in brackets. An address with a scheme, such as `https://ground.example:443`, also stays whole under that rule. The port must parse as a number from 1 to 65535, the same range the editor allows for `Endpoint`; otherwise the address and `Endpoint` come back as they are. A null address has no colon to find and also comes back unchanged. Two settings with equal addresses and endpoints resolve identically, so no pair that matches today stops matching; the checks on `Secure`, `VaultGuid` and `SharedSecret` keep their form.

Tests should pin down the equal pair above, the precedence of `Endpoint` when the address carries another port, both IPv6 forms, and an out-of-range port such as `ground.example:70000`, which must stay part of the host. The connecting code hands `NetworkAddress` and `Endpoint` to the gRPC `Channel` separately, so an address with a port in it is still passed on as typed there. Moving that call over to `ResolveTarget` is a natural follow-up, but it belongs to the channel class and not to the settings.

@@ -61,7 +61,8 @@
 	public class GrpcClientChannelSettings
 	{
 		/// <summary>
-		/// Network address where to connect. May  or may not  contain the endpoint.
+		/// Network address where to connect. May or may not contain the endpoint.
+		/// <see cref="Endpoint"/> takes precedence over an endpoint given here.
 		/// </summary>
 		[DataMember]
 		[JsonConfEditor( Label = "$$GroundLinkClientChannel_NetworkAddress__Label", HelpText = "$$GroundLinkClientChannel_NetworkAddress__HelpText", IsRequired = true )]
@@ -73,6 +74,35 @@
 		[DataMember]
         [JsonConfIntegerEditor( Label = "$$GroundLinkClientChannel_Endpoint__Label", HelpText = "$$GroundLinkClientChannel_Endpoint__HelpText", Min = 1, Max = 65535, IsRequired = true )]
         public int? Endpoint { get; set; }
+
+		/// <summary>
+		/// Resolves the host and endpoint these settings point to. An endpoint at the end of the
+		/// network address is split off, and is used only when <see cref="Endpoint"/> is not set.
+		/// </summary>
+		/// <param name="host">The host without the endpoint.</param>
+		/// <param name="endpoint">The endpoint, or null if none is given anywhere.</param>
+		public void ResolveTarget( out string host, out int? endpoint )
+		{
+			host = NetworkAddress;
+			endpoint = Endpoint;
+
+			// Nothing to split without a colon.
+			int separator = NetworkAddress?.LastIndexOf( ':' ) ?? -1;
+			if ( separator < 1 )
+				return;
+
+			// Several colons mean a bare IPv6 address or a URI, unless the host is in brackets.
+			string hostPart = NetworkAddress.Substring( 0, separator );
+			bool bracketed = hostPart[ 0 ] == '[' && hostPart[ separator - 1 ] == ']';
+			if ( !bracketed && hostPart.IndexOf( ':' ) >= 0 )
+				return;
+
+			if ( int.TryParse( NetworkAddress.Substring( separator + 1 ), out int port ) && port >= 1 && port <= 65535 )
+			{
+				host = hostPart;
+				endpoint = Endpoint ?? port;
+			}
+		}
 
 		/// <summary>
 		/// Connect securely?
@@ -136,15 +166,22 @@
             };
 
         /// <summary>
-        /// Host and vault guid compare without case; the shared secret compares exactly. Timeouts
-        /// and intervals are left out, so changing only those counts as equal.
+        /// Host and vault guid compare without case; the shared secret compares exactly. Host and
+        /// endpoint compare as resolved by <see cref="ResolveTarget"/>. Timeouts and intervals are
+        /// left out, so changing only those counts as equal.
         /// </summary>
         public virtual bool SignificantPropertiesEqual( GrpcClientChannelSettings settings )
 		{
+			if ( settings == null )
+				return false;
+
+			// Compare the targets, not the way they are written.
+			this.ResolveTarget( out string host, out int? endpoint );
+			settings.ResolveTarget( out string otherHost, out int? otherEndpoint );
+
 			// Equal?
-			return settings != null
-				&& string.Equals( settings.NetworkAddress, this.NetworkAddress, StringComparison.OrdinalIgnoreCase )
-				&& settings.Endpoint == this.Endpoint
+			return string.Equals( otherHost, host, StringComparison.OrdinalIgnoreCase )
+				&& otherEndpoint == endpoint
 				&& settings.Secure == this.Secure
 				&& string.Equals( settings.VaultGuid, this.VaultGuid, StringComparison.OrdinalIgnoreCase )
 				&& settings.SharedSecret == this.SharedSecret;
